The background link to the cloud notify hub can die for good without anyone noticing. If the notify service cannot be reached when the exam server starts, the service retries for about an hour and then stops trying. If an established connection is later closed for good, nothing ever starts it again. Either way, QR-code logins stop working until the process is restarted. The service should keep this link alive for the host's whole lifetime, recover on its own from outages of any length, and release the connection cleanly when the host shuts down.

Today `ExecuteAsync` reads the device id and the notify URL, then awaits `StartHubConnectionAsync`. That method builds the connection with `WithAutomaticReconnect(reconnectPolicy)`, registers the `ReceiveConnection` and `ReceiveMessage` handlers, and calls `StartAsync`. If the start fails, the catch block runs a manual loop of at most 360 attempts, 10 seconds apart. After the 360th failure it logs "达到最大重试次数，停止重试。" and breaks. Either way the method returns, and so does `ExecuteAsync`. From then on the only thing that keeps the link going is the connection object. Its only tie to the host is a `stoppingToken.Register` callback that fires `DisposeAsync` without awaiting it.

That leaves two real holes. The first is the hour-long cap on the initial start. Automatic reconnect only applies to a connection that was once established, as the existing comment says. So a notify service that is down for longer than about an hour at boot leaves this server permanently disconnected. The second is that nothing listens to `Closed`. Automatic reconnect covers dropped transports. But a connection can still end for good, for example when the policy hands back null or when the hub closes the connection without allowing a reconnect. After that the `HubConnection` sits in the disconnected state, and because `ExecuteAsync` has already returned, no code is left that could start it again.

Here is a concrete case. The notify service is unreachable for the first 90 minutes after boot. Under the present lines, the first `StartAsync` fails. Then come 360 cycles of a 10-second delay and a failed start, and the last one logs the give-up line roughly an hour in. The service is finished, and when the cloud side comes back at minute 90 nothing connects. Under the new lines, the retries continue every 10 seconds with a growing count, and the first attempt after the service returns succeeds.

The fix is to make the background service own the connection for as long as the host runs, instead of returning early. I rename the private method to `RunHubConnectionAsync`, since it now runs rather than merely starts. `ExecuteAsync` awaits it, and it only returns when the stopping token fires. The class is registered with `AddHostedService<SignalRCloudClientHub>()`, so the host awaits `ExecuteAsync` on shutdown, and a long-running `ExecuteAsync` is exactly what `BackgroundService` expects.

Inside, I keep the existing `try` and the handler registrations as they are. The tail becomes a supervision loop: start with retries, reset the policy, wait until the connection closes for good, wait 10 seconds, and go round again. Handlers on a `HubConnection` survive a stop and restart, so they are registered once. The existing comment about registering them before the first start stays true.

To detect "closed for good" I use a fresh `TaskCompletionSource<Exception?>` per round, with a `Closed` handler attached before the start and detached in a `finally`. That ordering matters. If the handler were attached after `StartAsync` returned, a close right after the start could be missed. Using a new source each round means a close from an earlier round cannot end the next round early. Waiting uses `closed.Task.WaitAsync(stoppingToken)`, so shutdown interrupts the wait. A failed `StartAsync` should not raise `Closed` in the first place. Even if it did, the result would only be one extra restart 10 seconds later, which is harmless.

The start-with-retry logic moves into its own method, `StartWithRetryAsync`, because every round needs it, not just the first. It keeps the original shape. It makes one attempt, logs an error on failure, and then loops: wait 10 seconds, try again, log success "SignalR连接成功（重试后）！" or log the failure with its message and count. The cap is gone. The loop only ends on success or when the stopping token cancels.

Both catch clauses use a `when (!stoppingToken.IsCancellationRequested)` filter. That way the `OperationCanceledException` from a cancelled `StartAsync` or `Task.Delay` propagates out, instead of being counted as one more failed attempt. The original first `StartAsync` was called without the token, and now it gets it too, so shutdown during a slow first handshake is not held up.

Two log texts change because their old wording becomes false. The first-failure error drops "初次", since it now also fires when a restart after a close fails. The retry line drops the "/360" suffix because there is no limit any more. The give-up line disappears along with the cap. All other messages keep their wording.

Disposal moves from the fire-and-forget `stoppingToken.Register` callback to a `finally` around the whole `try`, where `DisposeAsync` is awaited. A `catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)` absorbs the normal shutdown path. The old callback could race with code still using the connection, and nobody observed its task. Now disposal happens after the loop has stopped touching the connection, and the host's stop waits for it. By the time the `finally` runs, the per-round `Closed` handler has already been detached, so disposal does not complete a stale source.

In the freed spot where the `Register` call was, I add `Reconnecting` and `Reconnected` handlers. `Reconnected` calls `reconnectPolicy.Reset()`, so the policy's own counter starts from zero after every successful automatic reconnect, not only when the hub happens to send `ReceiveConnection`. The supervision loop also resets the policy after every successful start. If the policy ever did run out and return null, the restarted connection gets a fresh budget instead of getting null on its first drop. The comment above the `ReceiveConnection` handler is updated to say these three resets work together. The policy's doc comment is updated to say that reaching `MaxRetryCount` now closes the connection and leads to a restart, rather than being the end of the story.

Now the second example. An established link is closed by the hub without reconnect permission. Under the present lines, `Closed` fires with no listener, the state stays disconnected, and QR-code login messages never arrive again. Under the new lines, the round's source completes with a null or non-null error. The service logs "SignalR连接已关闭，10秒后重新连接：" followed by the message if there is one. It then waits 10 seconds and runs `StartWithRetryAsync` again on the same connection object, which is allowed from the disconnected state.

Some things deliberately stay as they are. The device id is still read once before the loop, so every restart reuses the same query string. Waiting for a device record that may never be cached would be a separate decision. The URL format, the `grant_type` and the message handling are untouched, because the notify service depends on them. The fixed 10-second interval and `MaxRetryCount = int.MaxValue` are untouched as well. Shutdown edge cases are covered: cancellation during a start, during a retry delay, while waiting for a close, or during the post-close delay all surface as an `OperationCanceledException`, which ends the loop and leads to disposal. If the token is already cancelled on entry, the loop body never runs and the connection is simply disposed.

A test should pin three behaviours, using a URL nobody listens on. First, the service is still attempting after more failures than the old cap. This is easier to check by counting retry log entries than by waiting an hour. Second, cancelling the stopping token during a retry delay makes `ExecuteAsync` complete promptly, with the connection disposed. Third, against a test hub that closes the connection from the server side, the client connects again after the close without the process being restarted.

@@ -4,7 +4,10 @@
  * the device record cached at startup and the notify URL from configuration. It then builds the
  * connection with a reconnect policy that waits a fixed interval between attempts. Each login
  * message carries a random code, which is looked up in the memory cache to find the local client's
- * connection id. The policy's attempt counter is reset whenever the hub confirms a connection.
+ * connection id. The policy's attempt counter is reset whenever the hub confirms a connection or
+ * an automatic reconnect succeeds. The service supervises the connection for the host's whole
+ * lifetime: a failed start is retried every ten seconds without a cap, and a connection that
+ * closes for good is started again, so the link recovers from long outages without a restart.
  */
 using IXRARIX.ExamServer.DI.SignalRHost;
 using IXRARIX.ExamServer.Helper;
@@ -46,14 +49,14 @@
         var deviceId = device?.deviceId;
 
         var NotifyUrl = _configuration.GetValue<string>("ExamServer:NotifyUrl");
-        // Returns once the connection has started or the manual retries have ended. The connection
-        // keeps working through its registered handlers.
-        await StartHubConnectionAsync(deviceId, NotifyUrl, stoppingToken);
-
-
-    }
-
-    private async Task StartHubConnectionAsync(string deviceId, string NotifyUrl, CancellationToken stoppingToken)
+        // Runs until the host stops: starts the connection, retries until it is up and starts it
+        // again whenever it closes for good. The connection is disposed before this returns.
+        await RunHubConnectionAsync(deviceId, NotifyUrl, stoppingToken);
+
+
+    }
+
+    private async Task RunHubConnectionAsync(string deviceId, string NotifyUrl, CancellationToken stoppingToken)
     {
         // The delay is a constant ten seconds per attempt. With MaxRetryCount at int.MaxValue,
         // automatic reconnect effectively never gives up.
@@ -70,13 +73,25 @@
                 logging.AddConsole();
             })
             .Build();
-        // The connection is released when the host stops.
-        stoppingToken.Register(() => _ = hubConnection.DisposeAsync());
+        // Automatic reconnect keeps the same connection object; a successful reconnect starts the
+        // policy's count from zero again, like a confirmation from the hub does. The connection is
+        // released in the finally block below when the host stops.
+        hubConnection.Reconnecting += error =>
+        {
+            _logger.LogInformation("SignalR连接断开，正在重连：" + error?.Message);
+            return Task.CompletedTask;
+        };
+        hubConnection.Reconnected += connectionId =>
+        {
+            _logger.LogInformation("SignalR重连成功：" + connectionId);
+            reconnectPolicy.Reset(); // 重连成功后重置重连次数
+            return Task.CompletedTask;
+        };
 
         try
         {
-            // Resetting on each confirmation makes the attempt count start from zero again for the
-            // next outage.
+            // Resetting on each confirmation, like on each Reconnected event and each successful
+            // start, makes the attempt count start from zero again for the next outage.
             hubConnection.On<ConnectionMessageBody>("ReceiveConnection", message =>
             {
                 _logger.LogInformation("连接成功：" + message.ToJsonString());
@@ -116,42 +131,76 @@
                 }
 
             });
-            // Handlers are registered before StartAsync, so messages arriving right after the
-            // connection opens are handled.
-            await hubConnection.StartAsync();
-        }
-        catch (Exception)
-        {
-            _logger.LogError($"初次启动连接SignalR失败，等待重连......");
-            // 重试逻辑  
-            int retryCount = 0;
-            // Automatic reconnect only covers connections that were once established, so a failed
-            // first StartAsync needs this manual loop: up to 360 tries 10 seconds apart, about one
-            // hour, or until the host stops.
-            while (retryCount < 360 && !stoppingToken.IsCancellationRequested)
-            {
+            // Handlers are registered before the first start, so messages arriving right after the
+            // connection opens are handled. They stay registered when the connection is started again.
+            while (!stoppingToken.IsCancellationRequested)
+            {
+                // A fresh completion source per round, attached before starting, so a close right
+                // after the start is not missed and a close from an earlier round is not seen again.
+                var closed = new TaskCompletionSource<Exception?>(TaskCreationOptions.RunContinuationsAsynchronously);
+                Func<Exception?, Task> onClosed = error =>
+                {
+                    closed.TrySetResult(error);
+                    return Task.CompletedTask;
+                };
+                hubConnection.Closed += onClosed;
                 try
                 {
-                    // 等待一段时间再重试  
-                    await Task.Delay(10000, stoppingToken); // 10秒  
-                    // Both the delay and the start observe the stopping token, so shutdown ends
-                    // the loop through the catch or the while condition.
-                    await hubConnection.StartAsync(stoppingToken);
-                    _logger.LogInformation("SignalR连接成功（重试后）！");
-                    break; // 成功连接后退出循环  
-                }
-                catch (Exception retryEx)
-                {
-                    retryCount++;
-                    _logger.LogInformation($"SignalR连接重试失败: {retryEx.Message}。重试次数: {retryCount}/{360}");
-                    // This break fires on the 360th failure, just before the while condition would
-                    // also end the loop, and adds the final log line.
-                    if (retryCount == 360)
-                    {
-                        _logger.LogInformation("达到最大重试次数，停止重试。");
-                        break; // 达到最大重试次数后退出循环  
-                    }
-                }
+                    await StartWithRetryAsync(hubConnection, stoppingToken);
+                    reconnectPolicy.Reset();
+                    // Dropped transports are handled by automatic reconnect; Closed only fires when
+                    // the connection ends for good, e.g. the policy returns null or the hub closes
+                    // it without allowing a reconnect.
+                    var closeError = await closed.Task.WaitAsync(stoppingToken);
+                    _logger.LogInformation("SignalR连接已关闭，10秒后重新连接：" + closeError?.Message);
+                    await Task.Delay(10000, stoppingToken); // 10秒
+                }
+                finally
+                {
+                    hubConnection.Closed -= onClosed;
+                }
+            }
+        }
+        catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+        {
+            // 宿主停止，正常退出
+        }
+        finally
+        {
+            await hubConnection.DisposeAsync();
+        }
+    }
+
+    // Starts the connection, retrying every ten seconds until it is up. Automatic reconnect only
+    // covers connections that were once established, so every start needs this loop. There is no
+    // attempt cap; only the stopping token ends the retries, by letting its cancellation through.
+    private async Task StartWithRetryAsync(HubConnection hubConnection, CancellationToken stoppingToken)
+    {
+        try
+        {
+            await hubConnection.StartAsync(stoppingToken);
+            return;
+        }
+        catch (Exception) when (!stoppingToken.IsCancellationRequested)
+        {
+            _logger.LogError($"启动连接SignalR失败，等待重连......");
+        }
+        // 重试逻辑
+        int retryCount = 0;
+        while (true)
+        {
+            // 等待一段时间再重试
+            await Task.Delay(10000, stoppingToken); // 10秒
+            try
+            {
+                await hubConnection.StartAsync(stoppingToken);
+                _logger.LogInformation("SignalR连接成功（重试后）！");
+                return;
+            }
+            catch (Exception retryEx) when (!stoppingToken.IsCancellationRequested)
+            {
+                retryCount++;
+                _logger.LogInformation($"SignalR连接重试失败: {retryEx.Message}。重试次数: {retryCount}");
             }
         }
     }
@@ -160,7 +209,8 @@
 
 /// <summary>
 /// Supplies SignalR's automatic-reconnect delays: the same interval on every attempt until its own
-/// counter reaches MaxRetryCount, after which null stops reconnecting. The counter lives on the
+/// counter reaches MaxRetryCount, after which null stops reconnecting and the connection closes;
+/// the hosted service then starts it again from scratch. The counter lives on the
 /// instance and ignores RetryContext, so it keeps growing across outages unless Reset is called.
 /// </summary>
 public class ExponentialBackoffReconnectPolicy : IRetryPolicy
